The browse example always dumps the full description document of every root device it finds. With several devices on the network this buries the compact tree of services, actions and icons. Users want an option to leave the documents out and see only the tree.

When the search window closes, the OnStopFind handler walks the finder and calls Print for each device. Print writes "root device" and then, whenever device.IsRoot is true, the whole text from device.GetDocumentContent(). That dump is useful when you want to check the raw XML. But it is usually much longer than the tree lines around it, and it is printed for every root device with no way to turn it off. Main takes no arguments today, so the program has no way to control its output.

The simplest control that fits a console example is a command-line switch. I'll give Main a string[] args parameter and accept one option, "--no-document", which clears a static printDocuments flag that starts out true. Print is static and recursive, so a static field is easier than passing one more parameter through every recursive call. I considered asking at runtime through Console.ReadLine, but stdin is already used to end the session, so a prompt would clash with that.

Any other argument gets an "unknown option" message and a usage line on standard error. In that case Environment.ExitCode is set to 1 and Main returns before the FindManagerNet is created, so no search starts on a typo. Running with no arguments keeps today's output exactly. The flag only affects the document dump: the "root device" or "nested device" line and the services, icons and nested devices are still printed either way. Nested devices never printed a document, so nothing changes for them.

For example, running with no arguments prints "root device", the document text, then the service lines, as now. Running with "--no-document" prints "root device" followed directly by the "  service: ..." lines. Running with "-q" prints "unknown option -q" and "usage: Browse [--no-document]" on stderr and exits with code 1. A test should cover all three cases.

@@ -7,8 +7,24 @@
 {
     internal static class Program
     {
-        private static void Main()
+        private static bool printDocuments = true;
+
+        private static void Main(string[] args)
         {
+            foreach (string arg in args)
+            {
+                if (arg == "--no-document")
+                {
+                    printDocuments = false;
+                }
+                else
+                {
+                    Console.Error.WriteLine("unknown option " + arg);
+                    Console.Error.WriteLine("usage: Browse [--no-document]");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
             using (FindManagerNet finder = new FindManagerNet())
             {
                 finder.OnStartFind += (sender, e) => Console.WriteLine("find " + e.FindId + " started");
@@ -36,7 +52,7 @@
         private static void Print(DeviceNet device, string indent)
         {
             Console.WriteLine(indent + (device.IsRoot ? "root device" : "nested device"));
-            if (device.IsRoot)
+            if (device.IsRoot && printDocuments)
             {
                 Console.WriteLine(device.GetDocumentContent());
             }
